When the tracing network is built, a pipe whose conduit is flagged as diverted is silently left out. Pipes with a missing or unknown end are at least collected, but a diverted pipe leaves no trace, so code that looks for it in the finished network cannot tell a deliberate omission from a data problem. After a build, callers should be able to ask the builder which connected pipes were omitted because they are diverted. The answer should cover only the most recent edge build and be empty when nothing was omitted. The network itself must stay as it is.

BuildEdges has two ways of leaving a pipe out, and they treat the caller differently. A pipe that fails the end node check goes into edgesWithoutEndNode before the loop moves on. A pipe that passes, but whose entry in IsDiversionDic is true, meets a bare continue. The comment above that test says outright that diverted pipes are dropped without being recorded. Nothing on the builder then tells that the pipe was seen and rejected on purpose.

That matters because the result is a graph used for tracing. If a trace stops short, or a pipe cannot be found in the network, the first question is whether the topology is broken or the pipe was excluded by rule. Today the second case can only be established by reading the diversion field again and repeating the builder's own decision elsewhere. The builder already knows the answer at the moment it skips the pipe, so the cheapest reliable place to keep it is right there.

Adding diverted pipes to edgesWithoutEndNode would be the smallest step, but it would be wrong. That name promises pipes with a bad end, and anything that reads it would start seeing healthy pipes. Exposing isDiversionDic is no better: it holds a flag per conduit, including false ones, and it says nothing about whether the pipe reached the diversion test. An option to include diverted pipes as edges would change what the network means, which is a separate question. So I want a separate list with a read-only property, DivertedPipes, using the same HmIDCollection type that already gathers the unconnected pipes.

Lifetime needs some care. CreateTracingNetwork can be called repeatedly on one builder, and each call runs BuildEdges again. The diversion map is meant to be reused between those calls, but the list of omissions describes one run and must not accumulate. I therefore assign a new collection at the very start of BuildEdges. A new object rather than a cleared one also means that a caller who kept the collection from an earlier build still holds that build's answer. The field starts out as an empty collection, so reading the property before any build, or after one without diverted pipes, gives an empty collection and never null.

Take pipe 12 running from node 4 to node 9, both known as vertices, with a diversion entry of true. At present the condition holds, the loop continues, and 12 appears neither in the network nor in edgesWithoutEndNode. With the new lines the condition and the continue are the same, but 12 is added to divertedPipes first, so DivertedPipes holds 12 after the build. If pipe 13 has an entry of false, or no entry at all, the condition is false before and after, and 13 goes on to become an edge without being listed.

The overlap case is a pipe that is both diverted and unconnected. The end node check comes first and continues, so such a pipe lands in edgesWithoutEndNode and never reaches the diversion test. I keep that order, which means each omitted pipe is reported under exactly one reason, and I state it in the property's summary so nobody expects a complete list of diverted conduits. The diversion test does not look at the active flag either, so an inactive diverted pipe is listed too.

For existing callers nothing moves. The profile shortest path helper creates this builder from a data set alone, and the constructor keeps that signature. If it hands the builder on as the base type, which is probable, a reader of the new property needs the concrete type; I would rather accept that than widen the base class for a rule that lives here. Two comments become false, the file header and the one above the diversion test, so both have to be reworded.

A test should build a data set with one ordinary pipe, one diverted pipe with valid ends and one diverted pipe with a missing end. It should find only the second in DivertedPipes and only the third in edgesWithoutEndNode, with the first as the sole edge. Building twice on the same builder should list the diverted pipe once, and a new builder should return an empty collection before any build.

@@ -4,7 +4,8 @@
  * becomes an edge between its start and stop nodes. BuildVertexes creates a fresh HmiIdahoNetwork
  * and fills existingNodeDic, and BuildEdges reads that map to reject pipes whose ends are not
  * vertices, so vertices must be built first. Pipes with a missing or unknown end are collected in
- * edgesWithoutEndNode. Pipes flagged as diverted conduits are left out without being recorded.
+ * edgesWithoutEndNode. Connected pipes flagged as diverted conduits are left out as well, and
+ * DivertedPipes lists the ones that the latest BuildEdges call omitted.
  */
 namespace Syrofen.NetworkBuilder
 {
@@ -32,6 +33,12 @@
         /// </summary>
         protected IDictionary isDiversionDic;
         
+        /// <summary>
+        /// IDs of the pipes left out as diverted by the latest BuildEdges call. Unlike
+        /// isDiversionDic it belongs to a single build, so BuildEdges replaces it each time.
+        /// </summary>
+        HmIDCollection divertedPipes = new HmIDCollection();
+        
         public MelrevikNetworkBuilder(IDomainDataSet dataSet) : 
                 base(dataSet)
         {
@@ -46,6 +53,22 @@
             this.BuildVertexes();
             this.BuildEdges();
             return ((HmiIdahoNetwork)(this.network));
+        }
+        
+        /// <summary>
+        /// IDs of the pipes that the latest BuildEdges call left out of the network because their
+        /// conduit is flagged as diverted, whether the pipe is active or not. A diverted pipe with
+        /// a missing or unknown end is not listed here, because it is already collected in
+        /// edgesWithoutEndNode. The collection is empty, never null, when no pipe was left out or
+        /// no edges have been built yet. A later build does not alter a collection returned
+        /// earlier.
+        /// </summary>
+        public HmIDCollection DivertedPipes
+        {
+            get
+            {
+                return this.divertedPipes;
+            }
         }
         
         public override void BuildVertexes()
@@ -131,6 +154,9 @@
         
         public override void BuildEdges()
         {
+            // A new collection on each call, so a repeated build does not add to the list of the
+            // previous one.
+            this.divertedPipes = new HmIDCollection();
             // Start and stop node IDs come from the topology alternative that the active scenario
             // uses, read for the Idaho pipe element type.
             IScenario activeScenario = ((IScenario)(this.dataSet.ScenarioManager.Element(this.dataSet.ScenarioManager.ActiveScenarioID)));
@@ -181,10 +207,12 @@
                     this.edgesWithoutEndNode.Add(pipeId);
                     continue;
                 }
-                // Diverted pipes are dropped without being recorded. Pipes absent from the conduit
-                // diversion map are kept.
+                // Diverted pipes get no edge and are recorded in divertedPipes, so that callers can
+                // tell them from unconnected ones. Pipes absent from the conduit diversion map are
+                // kept.
                 if ((this.IsDiversionDic.Contains(pipeId) 
                             && ((bool)(this.IsDiversionDic[pipeId])))) {
+                    this.divertedPipes.Add(pipeId);
                     continue;
                 }
                 // Edge type is the fixed value 1 for every pipe. No test for equal start and stop
